A shop package row carries seven goods slots, but the class only exposes them as separately numbered fields. Any code that wants to show or hand out a package's contents has to name every type, value and count field itself and work out which slots are blank. Let a caller ask a parsed package for its goods as one collection, in slot order, leaving out slots whose three cells are all zero and keeping each entry's slot number from the sheet. The existing fields and the way a row is read must stay exactly as they are.

Parse copies a row into flat fields, and each goods slot becomes three of them: a type, a value and a count with the slot number in the name. That mirrors the sheet well, since slot k starts at column 12 + 3*(k-1). It is awkward for anyone who wants the contents of the package as a whole, because a numbered field name cannot be looped over. Such code has to spell out twenty-one names, and one wrong digit pairs the type of one slot with the count of another without any compile error.

The class that knows the slot layout is the right place to do that pairing once. I add a GetGoodsList method that returns a list of small GoodsEntry structs, each holding Slot, Type, Value and Count. The seven calls that build it sit directly under one another, so a mismatched number is easy to spot, and callers get an ordinary loop.

The obvious alternative is to replace the numbered fields with arrays and let Parse fill them in a loop. I decide against it, because the fields are public and other code probably reads them by name. I know that TableManager holds a TableParser of this class, so the type also has to stay usable there as it is. Adding a nested struct and two methods leaves the fields, the constructor situation and the Parse signature alone, and that declaration keeps compiling.

Another option is to build the list inside Parse and keep it in a field. The numbered fields are writable, though, so a stored list could drift away from them, and every caller would share one mutable list. Building it on request from the current field values avoids both problems. The cost is one short list per call, which seems fine for shop data. A screen that needs it every frame can hold on to the result.

The delicate question is what counts as an empty slot. Testing only the count is tempting, but nothing in these lines says that every goods type uses its count; some type might carry its amount in the value. Dropping such a slot would silently hide goods. I therefore skip a slot only when type, value and count are all 0, and anything else is passed through as it stands, negative numbers included. This relies on GetInt giving 0 for a blank cell, which is probably so but still has to be checked in TableParserUtility. If it gives something else, blank slots would show up as entries.

Take a row with 1, 1001 and 5 in columns 12 to 14, zeros in 15 to 17, then 2, 0 and 300 in 18 to 20, and zeros in the remaining goods cells. Today that gives Goods_Type_1 = 1, Goods_Value_1 = 1001 and Goods_Count_1 = 5, zeros for slot 2, and 2, 0 and 300 for slot 3, and the caller must sort out the rest. With the new method the fields hold the same numbers, and GetGoodsList returns two entries: slot 1 with 1, 1001, 5 and slot 3 with 2, 0, 300.

That gap is why the entry carries Slot. Once empty slots are left out, the position in the list no longer tells which sheet columns an entry came from, and someone tracing a wrong reward back to the data needs that. Slot uses the same one-based k as the column comment in Parse, so I mention the link there. A package with no goods at all gives an empty list, never null, so a loop needs no special case.

A test should pin down the gap case above, including Slot being 3 on the second entry, and a row with all seven slots filled with distinct numbers, which would expose any crossed field. It should also cover an all-zero row giving an empty list, a slot with only its value set being kept, and two calls returning separate lists.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Reads one package row into fields and returns itself. Column 0 supplies both reference keys, and
+/// Parse reads one package row into fields and returns itself, and GetGoodsList returns the goods
+/// slots in use as a list. Column 0 supplies both reference keys, and
 /// every later read pre-increments a running index, so fields follow the sheet strictly left to
 /// right. Limits and provide values take columns 1 to 11. Seven goods slots follow at three cells
 /// each, and the price and image columns close the row at column 38.
@@ -47,6 +50,18 @@
 	public int Cash_Ios;
 	public string BG_Image;
 
+	/// <summary>
+	/// One goods slot that is in use. Slot is its number in the sheet, 1 to 7, so numbers can be
+	/// missing between two neighbouring entries of GetGoodsList.
+	/// </summary>
+	public struct GoodsEntry
+	{
+		public int Slot;
+		public int Type;
+		public int Value;
+		public int Count;
+	}
+
 	public override ITableData Parse(string[] node){
 
 		// idx stays 0 for the two key reads, and Category is the first ++idx, so it lands on
@@ -68,7 +83,8 @@
 		Provide_Value1 = TableParserUtility.GetInt( node, ++idx );
 		Provide_Value2 = TableParserUtility.GetInt( node, ++idx );
 		// Slot k starts at column 12 + 3*(k-1). Slot 1 reads type, value and count from columns
-		// 12, 13 and 14, and slot 7 reads them from 30, 31 and 32.
+		// 12, 13 and 14, and slot 7 reads them from 30, 31 and 32. GetGoodsList reports the same k
+		// as GoodsEntry.Slot.
 		Goods_Type_1= TableParserUtility.GetInt( node, ++idx );
 		Goods_Value_1= TableParserUtility.GetInt( node, ++idx );
 		Goods_Count_1= TableParserUtility.GetInt( node, ++idx );
@@ -102,4 +118,36 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Returns the goods slots in use, in slot order. The list is built anew from the fields on
+	/// each call and is empty when the package has no goods.
+	/// </summary>
+	public List<GoodsEntry> GetGoodsList(){
+
+		List<GoodsEntry> list = new List<GoodsEntry>();
+		AddGoods( list, 1, Goods_Type_1, Goods_Value_1, Goods_Count_1 );
+		AddGoods( list, 2, Goods_Type_2, Goods_Value_2, Goods_Count_2 );
+		AddGoods( list, 3, Goods_Type_3, Goods_Value_3, Goods_Count_3 );
+		AddGoods( list, 4, Goods_Type_4, Goods_Value_4, Goods_Count_4 );
+		AddGoods( list, 5, Goods_Type_5, Goods_Value_5, Goods_Count_5 );
+		AddGoods( list, 6, Goods_Type_6, Goods_Value_6, Goods_Count_6 );
+		AddGoods( list, 7, Goods_Type_7, Goods_Value_7, Goods_Count_7 );
+
+		return list;
+	}
+
+	private static void AddGoods( List<GoodsEntry> list, int slot, int type, int value, int count ){
+
+		// Only a slot with all three cells at 0 is empty. A partly filled slot is kept as read.
+		if( type == 0 && value == 0 && count == 0 )
+			return;
+
+		GoodsEntry entry = new GoodsEntry();
+		entry.Slot = slot;
+		entry.Type = type;
+		entry.Value = value;
+		entry.Count = count;
+		list.Add( entry );
+	}
 }
